The camera transition loop works out `t / transitionTime` again for every single value it interpolates, about eighteen times per frame. It relies on each interpolation call to clamp the overshoot on the last frame. That holds for the Mathf, Vector3 and Quaternion lerps. It does not seem to hold for the depth-of-field parameters' `Interp`, so a transition can end with the focus settings slightly past their targets. A zero transition time can even make them non-finite. The progress of a transition should be worked out once per frame, kept within 0 to 1, and used by every value, so each view lands exactly on its targets.

Each frame of the transition loop in `CameraAnimation` adds `Time.deltaTime` to `t` and then passes `t / transitionTime` straight into each interpolation. That covers the locked offset, the camera position, the rotation, the field of view, the three depth-of-field parameters and nine `GameCore` play-area and enemy values. The same expression appears seventeen times. The loop ends on `t <= transitionTime`. The comment above it explains why this is supposed to be safe: `Mathf.Lerp`, `Vector3.Lerp` and `Quaternion.Lerp` clamp their fraction to 1, so the last frame, which usually runs past the end, still lands on the target.

That comment lists only three kinds of lerp, and the loop uses a fourth. `dof.focusDistance`, `dof.focalLength` and `dof.aperture` are volume parameters, and their `Interp` is probably the plain `from + (to - from) * t` that float volume parameters use, with no clamping. If so, the raw fraction reaches them unclamped. On the overshooting last frame the depth-of-field values go past their targets and stay there, because the loop exits right after.

Take the comment's own example of `transitionTime` 0.1 with 0.016 s frames, and say the focus distance moves from 10 to 5. The seventh frame has `t` 0.112 and a fraction of 1.12. Position, rotation, field of view and the play-area values land on their targets. The focus distance becomes 10 + (5 − 10) × 1.12 = 4.4 instead of 5. The next view transition then starts from 4.4, because start values are read back from `dof` at the beginning of each animation.

A transition time of zero is worse. The first frame adds a positive `deltaTime`, so the fraction is positive infinity. The clamping lerps reach their targets. The unclamped depth-of-field interpolation gives plus or minus infinity, or NaN when start and target are equal, because zero times infinity is NaN. The camera and play area end up correct while the post-processing ends up broken. If a frame has a `deltaTime` of zero, say with a time scale of zero, the fraction is 0/0, which is NaN even for the clamping lerps.

The real weakness is that the code has no single notion of how far through the transition it is. Each call site divides on its own and relies on whatever the callee does with values above 1. That is why one family of calls could quietly behave differently. The clearer idiom is to compute the normalised progress once per frame, clamp it with `Mathf.Clamp01`, and give that one value to every interpolation. Then nothing depends on a callee's clamping rules, and the seventeen divisions become one readable name.

I also want the loop's exit to follow the same value: run while `progress` is below 1, and stop after the frame where it reaches 1. To use it in the `while` condition, `progress` has to live outside the `do` block, so I declare it next to `t` and start it at zero. The frame count is unchanged in the usual case. In the 0.1 s example, frame six has `t` 0.096 and progress 0.96, so the loop continues as before. Frame seven has progress 1 and the loop ends, just as `0.112 <= 0.1` ends it now. The only difference is when `t` lands exactly on `transitionTime`. The old loop then runs one extra frame that repeats the targets, and the new loop stops on the frame that already reached them. Every interpolation sets the same end values, so that extra frame did nothing useful.

I also thought about just adding `Mathf.Clamp01` around the three `Interp` arguments and leaving everything else alone. That fixes the overshoot but keeps the duplication, and the next value someone adds to the loop would need the same care. I rejected the opposite extreme as well: a helper method or struct that bundles all the start values. That is a larger restructuring than this problem needs and adds new names to the class. One local computed once per frame is the smallest change that makes the loop read the way it is meant to work.

Zero and negative transition times need an explicit rule, because clamping alone does not settle 0/0. I use `transitionTime > 0f ? Mathf.Clamp01(t / transitionTime) : 1f`. Any non-positive duration means the transition is complete on its first frame. The loop then runs exactly once, sets every value to its target and exits. This matches what zero already meant for the clamping lerps. The depth-of-field values now get their targets instead of infinities. With a positive duration and a zero `deltaTime`, the fraction is 0 divided by a positive number, which is 0, so there is no NaN. The loop waits, as it does today.

Negative `deltaTime` does not occur, and `t` only grows, so the lower bound of `Clamp01` is a harmless safeguard rather than a behaviour anyone relies on. Position, rotation, field of view and play-area results are the same as before for every fraction up to 1. Above 1 they were already clamped to 1. The depth-of-field values are the only results that change, and only on the frame that overshoots.

The locked branch keeps its shape. The offset moves from `startLockPosition` toward `data.CameraPosition`, and the position aims at the body's current position plus that offset. Both now use `progress`. Because progress is exactly 1 on the last frame, `lockedCameraPosition` ends exactly on `data.CameraPosition`, so the follow behaviour in `LateUpdate` picks up from the intended offset. I can also fold the four-line `Vector3.Lerp` call there onto one line, since the shorter argument fits.

The comment above the loop becomes wrong and has to be rewritten. It should say that the fraction is computed once per frame and clamped to 0..1, that this is what makes the overshooting last frame land on every target including the depth-of-field parameters, and that a non-positive transition time finishes in a single frame. The worked example stays, with 1.12 now described as the raw fraction that becomes 1. The other comments remain accurate: the captured start values, the unlock before the loop and the lock after it.

Callers pass durations such as `cameraTransitionTime`, the stage event's `AlterViewTime`, `GameCore.LevelEndCameraTransitionDuration`, and 0.1 from the main menu. Their calls and signatures stay the same. Flight-mode handling before and after the loop is untouched, so `GameCore` still reads `Transitioning` during a mode change and gets the target mode at the end.

A test should run `CameraAnimation` with a frame step that overshoots, such as 0.016 against 0.1. It should check that the focus distance, focal length and aperture equal the `ViewData` targets exactly at the end, not 12% past them. A second case with `transitionTime` 0 should check that the transition takes one frame and that every value, the depth-of-field parameters included, is finite and equal to its target. A third case could pin the frame count for the 0.1 s example at seven, to show the usual length of a transition has not changed.

@@ -96,6 +96,7 @@
         var playAreaZSpawn = GameCore.PlayAreaEnemyZSpawn;
         var approachSpeedMultiplier = GameCore.EnemyApproachSpeedMultiplier;
         var t = 0f;
+        var progress = 0f;
 
         // Unlocking happens before the loop so that LateUpdate stops overriding the position the
         // animation is moving.
@@ -104,46 +105,45 @@
             this.isLocked = false;
         }
 
-        // The do-while runs at least one frame, and Mathf, Vector3 and Quaternion Lerp clamp the
-        // fraction to 1, so a final frame past the end lands on the target. For example, with
-        // transitionTime 0.1 and 0.016 s frames, the last step has t 0.112 and a fraction of 1.12,
-        // which is used as 1. A transitionTime of zero gives an infinite fraction, which is also
-        // clamped to 1.
+        // The do-while runs at least one frame. The fraction of the transition is worked out once per
+        // frame and clamped to the 0..1 range before anything is interpolated, so a final frame past
+        // the end lands exactly on the target for every value, including the depth-of-field
+        // parameters, whose Interp does not clamp. For example, with transitionTime 0.1 and 0.016 s
+        // frames, the last step has t 0.112 and a raw fraction of 1.12, which becomes 1. A
+        // transitionTime of zero or less jumps straight to the target in a single frame.
         do
         {
             t += Time.deltaTime;
+            progress = transitionTime > 0f ? Mathf.Clamp01(t / transitionTime) : 1f;
 
             if (data.LockCamera && this.PlayerBodyTransform != null)
             {
                 // While locking, the offset itself is interpolated, and the position aims at the
                 // body's current position plus that offset, so the camera keeps up with a moving
                 // body during the transition.
-                this.lockedCameraPosition = Vector3.Lerp(startLockPosition, data.CameraPosition, t / transitionTime);
-                this.transform.position = Vector3.Lerp(
-                    startPosition,
-                    this.PlayerBodyTransform.position + this.lockedCameraPosition,
-                    t / transitionTime);
+                this.lockedCameraPosition = Vector3.Lerp(startLockPosition, data.CameraPosition, progress);
+                this.transform.position = Vector3.Lerp(startPosition, this.PlayerBodyTransform.position + this.lockedCameraPosition, progress);
             }
             else
             {
-                this.transform.position = Vector3.Lerp(startPosition, data.CameraPosition, t / transitionTime);
+                this.transform.position = Vector3.Lerp(startPosition, data.CameraPosition, progress);
             }
-            this.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(data.CameraRotation), t / transitionTime);
-            this.cam.fieldOfView = Mathf.Lerp(fieldOfView, data.FieldOfView, t / transitionTime);
-            dof.focusDistance.Interp(focusDistance, data.DOFFocusDistance, t / transitionTime);
-            dof.focalLength.Interp(focalLength, data.DOFFocalLength, t / transitionTime);
-            dof.aperture.Interp(aperture, data.DOFAperture, t / transitionTime);
-            GameCore.PlayAreaXMin = Mathf.Lerp(playAreaXMin, data.PlayAreaXMin, t / transitionTime);
-            GameCore.PlayAreaXMax = Mathf.Lerp(playAreaXMax, data.PlayAreaXMax, t / transitionTime);
-            GameCore.PlayAreaYMin = Mathf.Lerp(playAreaYMin, data.PlayAreaYMin, t / transitionTime);
-            GameCore.PlayAreaYMax = Mathf.Lerp(playAreaYMax, data.PlayAreaYMax, t / transitionTime);
-            GameCore.PlayAreaZMin = Mathf.Lerp(playAreaZMin, data.PlayAreaZMin, t / transitionTime);
-            GameCore.PlayAreaZMax = Mathf.Lerp(playAreaZMax, data.PlayAreaZMax, t / transitionTime);
-            GameCore.PlayAreaEnemyZLimit = Mathf.Lerp(playAreaZLimit, data.PlayAreaEnemyZLimit, t / transitionTime);
-            GameCore.PlayAreaEnemyZSpawn = Mathf.Lerp(playAreaZSpawn, data.PlayAreaEnemyZSpawn, t / transitionTime);
-            GameCore.EnemyApproachSpeedMultiplier = Mathf.Lerp(approachSpeedMultiplier, data.ApproachSpeedMultiplier, t / transitionTime);
+            this.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(data.CameraRotation), progress);
+            this.cam.fieldOfView = Mathf.Lerp(fieldOfView, data.FieldOfView, progress);
+            dof.focusDistance.Interp(focusDistance, data.DOFFocusDistance, progress);
+            dof.focalLength.Interp(focalLength, data.DOFFocalLength, progress);
+            dof.aperture.Interp(aperture, data.DOFAperture, progress);
+            GameCore.PlayAreaXMin = Mathf.Lerp(playAreaXMin, data.PlayAreaXMin, progress);
+            GameCore.PlayAreaXMax = Mathf.Lerp(playAreaXMax, data.PlayAreaXMax, progress);
+            GameCore.PlayAreaYMin = Mathf.Lerp(playAreaYMin, data.PlayAreaYMin, progress);
+            GameCore.PlayAreaYMax = Mathf.Lerp(playAreaYMax, data.PlayAreaYMax, progress);
+            GameCore.PlayAreaZMin = Mathf.Lerp(playAreaZMin, data.PlayAreaZMin, progress);
+            GameCore.PlayAreaZMax = Mathf.Lerp(playAreaZMax, data.PlayAreaZMax, progress);
+            GameCore.PlayAreaEnemyZLimit = Mathf.Lerp(playAreaZLimit, data.PlayAreaEnemyZLimit, progress);
+            GameCore.PlayAreaEnemyZSpawn = Mathf.Lerp(playAreaZSpawn, data.PlayAreaEnemyZSpawn, progress);
+            GameCore.EnemyApproachSpeedMultiplier = Mathf.Lerp(approachSpeedMultiplier, data.ApproachSpeedMultiplier, progress);
             yield return null;
-        } while (t <= transitionTime);
+        } while (progress < 1f);
 
         // Locking only after the loop keeps LateUpdate from fighting the interpolation.
         if (data.LockCamera)
